The paged salesperson query accepts any positive PageSize, so a single call can ask for thousands of records and effectively pull the whole table in one response. Oversized page requests should be held to a sensible upper limit instead of being passed straight to the data layer.

Today EmployeeInfoByPage reads PageSize only when it is present and non-blank. It runs it through CheckIntParams and then copies it into pageRst.PageSize whenever it is greater than zero. Nothing bounds it from above. A request with PageSize 5000 produces a DbPageTable asking for 5000 rows, which da.query then serves and JsonHelper.ModelToJson serializes in full. The endpoint is meant for paging, so an unbounded page size defeats the purpose and makes response size depend entirely on the caller.

I want a single class-level limit, MaxEmployeePageSize, set to 200. I will clamp the requested size to it before the existing positive-value check. I prefer clamping over rejecting the request with a failure message. A caller that asks for too much still gets a valid first page, and the existing rule that a zero or negative PageSize falls back to the DbPageTable default stays as it is. A constant keeps the number in one place and gives the comment something to name. Reading the limit from configuration would be heavier than the need, and no such setting exists here.

With the limit in place, PageSize 5000 becomes a page of 200 instead of 5000. PageSize 50 is still 50. PageSize 0 or a negative value still keeps the default, because the clamp only lowers values above the limit and the later check still needs the value to be greater than zero. An absent or blank PageSize never reaches this code. RecordCount comes from _rst.RecordCount and is not touched, so callers still learn the total. One thing to keep in mind is that a client that works out page count from the size it asked for, rather than the number of rows it got back, will misjudge pages above the limit. That is the price of clamping silently. The comment above the check has to mention the new upper bound so it stays accurate.

A test should check that PageSize 200 passes through unchanged, that 201 and 5000 both yield 200 in pageRst.PageSize, and that 0 still leaves the default.

@@ -16,6 +16,12 @@
     [ApiAttr("V+处理线下营业员档案")]
     public class BLEmployee : Cloud.Public.Entity.BaseBusiness
     {
+        /// <summary>
+        /// Largest page size honoured by the paged salesperson query; larger requests are reduced
+        /// to this value.
+        /// </summary>
+        private const int MaxEmployeePageSize = 200;
+
         [ApiAttr("velretec.employee.page.get", "分页获取线下营业员档案")]
         public CloudDataEntity EmployeeInfoByPage()
         {
@@ -34,7 +40,10 @@
                     // A blank or absent PageSize keeps the DbPageTable default.
                     var pageSize = self.GetDbObject.GetInt32("PageSize");
                     self.CheckIntParams("每页条数", pageSize, true);
-                    // A PageSize of 0 or below leaves the DbPageTable default in place.
+                    // A PageSize of 0 or below leaves the DbPageTable default in place, and a
+                    // PageSize above MaxEmployeePageSize is reduced to that limit so that one
+                    // call cannot pull the whole salesperson table.
+                    if (pageSize > MaxEmployeePageSize) { pageSize = MaxEmployeePageSize; }
                     if (pageSize > 0) { pageRst.PageSize = pageSize; }
                 }
                 var _rst = da.query(db, pageRst,self.GetDbObject);
